When the IntelliRush list commits an entry or an overload, only the code that made the call learns about it. CommitCompletion returns its result to that one caller and ignores the commitedCharacter it receives, and CommitSubCompletion reports nothing at all. Other code that holds the service should be told after each commit: for an entry, the model, the result and the typed character; for an overload, the expansion arguments. Nothing should be announced when nothing is committed. Return values, the order of the commit steps and IIntelliRushService itself must stay as they are.

The service is the single point through which an IntelliRush list commits something, yet it keeps that knowledge to itself. CommitCompletion commits the session and hands a CommitCompletionResult back to whoever called it. CommitSubCompletion is weaker still: it is void, and it forwards its arguments to the expansion service with a null-conditional call, so even its own caller cannot tell whether anything happened. Any other component that wants to react to a commit has to sit in the call path.

The second gap is the commitedCharacter parameter. The contract in IIntelliRushService declares it as an optional string that defaults to null, so a caller can say which key ended the completion. The body never reads it: it calls Session.Commit() and then looks only at model.Type. The typed character is therefore accepted and lost, although it is exactly what a follow-up step would want to know, for instance to tell a completion ended by an opening parenthesis from one ended by a semicolon.

I want the service to announce its commits through two ordinary .NET events. CompletionCommitted carries the model, the result and the character. SubCompletionCommitted carries the CommitExpansionArgs. I keep them apart because the two operations share no data: a single event would need properties that are null for one kind of commit, and every handler would have to begin by working out which kind it received.

The obvious alternative is to widen the methods themselves, for example by making CommitSubCompletion return a value or by adding a callback parameter. That would alter IIntelliRushService, and it would still inform only the immediate caller. Events on the class leave the contract and both signatures alone. The cost is that a subscriber needs a reference typed as IntelliRushService and not as the interface. I accept that, since whoever constructs the service probably has such a reference, and the events can move into the interface later if that proves too narrow.

Order matters in CommitCompletion. At present the session is committed first and the type is checked afterwards, and I keep that order. The result is computed once, the event is raised with it, and the same value is returned, so a handler and the caller can never disagree. Raising the event before Session.Commit() would announce something that has not happened yet, and a handler that inspects the document would then find the text from before the commit.

To have one result for both uses, the mapping from model.Type moves into a small static helper, GetCommitResult. The checks themselves do not change: Override is tested first, then Method, and every other type gives Committed. The comment that describes this precedence belongs with the helper, while the comment above Session.Commit() now explains why the event comes last.

Take a model of type Method committed with the character "(". Under the present lines the session is committed, the call returns MethodCommitted, and the "(" goes nowhere. Under the new lines the session is committed in the same way, CompletionCommitted is raised once with that model, MethodCommitted and "(", and the call then returns MethodCommitted. If the caller omits the character, CommittedCharacter is null, which says that none was given. I do not turn null into an empty string, because that would blur a distinction the optional parameter already makes.

Now take the same model with a session whose IsDismissed is true. The guard at the top of the method returns None today, before Session.Commit() is reached, and it still does. The event is raised only after that guard, so nothing is announced. A null model or a null Session follows the same path. As a result a handler never receives a CompletionCommitted event whose Result is None, and I state that in the comment on the event so that handlers need no branch for it.

CommitSubCompletion needs a little more than an extra line. With expansionService?.CommitExpansion(args) followed by an unconditional event, a service built without an expansion service would announce an overload that nobody inserted. I therefore return early when expansionService is null, which keeps the documented behaviour that the method does nothing in that case, and raise SubCompletionCommitted only after CommitExpansion has returned. If CommitExpansion throws, the exception reaches the caller as it does now, and no event is raised.

The handlers run synchronously, on the thread that called the commit method. I considered posting them to a SynchronizationContext, but a handler would then run at some later moment, when the document may already have moved on, and the caller could no longer rely on the handlers having finished. The consequence is that an exception thrown by a handler reaches the caller of the commit method after the commit has taken place. That is the usual behaviour of a .NET event, and I prefer it to swallowing the failure. With no subscribers, the null-conditional Invoke leaves both methods behaving as before.

A handler may also call back into the service. A second CommitCompletion from inside a handler goes through the same guard, and since a committed session is probably dismissed by then, it should simply return None. That depends on the session implementation, so it still has to be checked. Either way, the event arguments are immutable, so one handler cannot change what the next one sees.

A test should pin down the pairing of result and event for Override, Method and one other type, with the character passed through unchanged and null when it is omitted. It should confirm that Session.Commit() has already been called when the handler runs. It should also cover silence for a null model and for a dismissed session. For overloads, it should check that the handler receives the same args instance that went to CommitExpansion, and that a null expansion service raises nothing.

@@ -4,9 +4,11 @@
  * IIntelliRushService as a holder of what one completion list needs. The constructor stores every
  * argument once, and all the properties are read-only afterwards. CommitCompletion commits the
  * session and maps the model's completion type to a result. CommitSubCompletion forwards its
- * arguments to the expansion service.
+ * arguments to the expansion service. Each of the two raises its own event once it has committed
+ * something, so code other than the caller can follow what the list inserts.
  */
 using DevExpress.CodeRush.Foundation.CodeCompletion;
+using System;
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 
@@ -37,19 +39,60 @@
         MethodCommitted,
         OverrideCommitted,
     }
+
+    /// <summary>
+    /// Describes an entry that was committed through IntelliRushService.CommitCompletion.
+    /// </summary>
+    public class CompletionCommittedEventArgs : EventArgs {
+        public CompletionCommittedEventArgs(UI.CompletionModel model, CommitCompletionResult result, string committedCharacter) {
+            Model = model;
+            Result = result;
+            CommittedCharacter = committedCharacter;
+        }
+
+        public UI.CompletionModel Model { get; }
+        /// <summary>The value that CommitCompletion returns to its caller.</summary>
+        public CommitCompletionResult Result { get; }
+        /// <summary>The character that ended the completion, or null when the caller gave none.</summary>
+        public string CommittedCharacter { get; }
+    }
+
+    /// <summary>
+    /// Describes an overload that was committed through IntelliRushService.CommitSubCompletion.
+    /// </summary>
+    public class SubCompletionCommittedEventArgs : EventArgs {
+        public SubCompletionCommittedEventArgs(CommitExpansionArgs expansion) {
+            Expansion = expansion;
+        }
+
+        /// <summary>The arguments that were passed to the expansion service.</summary>
+        public CommitExpansionArgs Expansion { get; }
+    }
 }
 
 namespace DevExpress.CodeRush.Intellisense {
     /// <summary>
     /// The IntelliRush list's service over one completion session (made by 061's presenter provider): commits an entry by
     /// committing the session (its entry was selected in the list first), an overload through the expansion service, and
-    /// holds the session's style, options, helpers and the visual the list is shown for.
+    /// holds the session's style, options, helpers and the visual the list is shown for. Its events announce each commit
+    /// synchronously, on the thread that called the commit method.
     /// </summary>
     public class IntelliRushService : IIntelliRushService {
         /// <summary>
         /// This may be null, in which case CommitSubCompletion does nothing.
         /// </summary>
         readonly IExpansionService expansionService;
+
+        /// <summary>
+        /// Raised after CommitCompletion has committed the session. It is not raised when the call
+        /// returns None, so Result is never None here.
+        /// </summary>
+        public event EventHandler<CompletionCommittedEventArgs> CompletionCommitted;
+        /// <summary>
+        /// Raised after CommitSubCompletion has passed an overload to the expansion service. It is
+        /// not raised when there is no expansion service.
+        /// </summary>
+        public event EventHandler<SubCompletionCommittedEventArgs> SubCompletionCommitted;
 
         public IntelliRushService(ICompletionSession session, System.Windows.Media.Visual visualElement, DevExpress.IntelliRush.Options.IntelliRushOptions options,
                                   ICompletionPresenterStyle style, ITextPartsService textPartsService, IntelliRush.IUIMeasurements uiMeasurements,
@@ -73,10 +116,16 @@
             // A dismissed session is never committed; the call returns None instead.
             if (model == null || Session == null || Session.IsDismissed)
                 return CommitCompletionResult.None;
-            // The session is committed before the type is checked, and Override is tested before
-            // Method. For example, a model of type Method yields MethodCommitted, and any type
-            // other than Override or Method yields Committed.
+            // The session is committed before the type is checked. The event comes last, so its
+            // handlers run after the commit and get the same result as the caller.
             Session.Commit();
+            CommitCompletionResult result = GetCommitResult(model);
+            CompletionCommitted?.Invoke(this, new CompletionCommittedEventArgs(model, result, commitedCharacter));
+            return result;
+        }
+        // Override is tested before Method. For example, a model of type Method yields
+        // MethodCommitted, and any type other than Override or Method yields Committed.
+        static CommitCompletionResult GetCommitResult(UI.CompletionModel model) {
             if (model.Type == CompletionType.Override)
                 return CommitCompletionResult.OverrideCommitted;
             if (model.Type == CompletionType.Method)
@@ -84,7 +133,10 @@
             return CommitCompletionResult.Committed;
         }
         public void CommitSubCompletion(CommitExpansionArgs args) {
-            expansionService?.CommitExpansion(args);
+            if (expansionService == null)
+                return;
+            expansionService.CommitExpansion(args);
+            SubCompletionCommitted?.Invoke(this, new SubCompletionCommittedEventArgs(args));
         }
 
         public ITextPartsService TextPartsService { get; }
